Several level-play tests check that a tap leads to the level select by cutting the output at the tap's line with Substring and IndexOf. If the tap line is missing, say because the button was not found or the run ended early, the test fails with an out-of-range exception from Substring instead of saying which step never happened.

The level-unlock test has two gaps. It checks for the level select anywhere in the first run's output, not after the menu tap. It never checks that the second run reached the level select before it reads box frames.

Failures should name the missing step, and every menu-driven check should hold only after its tap.

Three tests read "the output from a tap onwards" in the same way: `o.Substring(o.IndexOf("on selectLevelBut", StringComparison.Ordinal))` in the losing test, the same with "on menuBut" in the refresh test, and with "pointer down at (0,0) on blur2" in the level-100 ending test. Each then asserts that "scene: InLevelSelect" is in that tail. The idea is right. The scene change has to come after the button is pressed, not merely somewhere in the run.

The weakness is the case where the marker is absent. `IndexOf` then returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. xUnit reports that as an error in the test body with a stack trace into string handling. Nothing in it says that the Player never logged a press on selectLevelBut, menuBut or blur2. A missing marker is exactly the interesting failure: the button was not on screen, the tap landed elsewhere, or the run stopped before the script got that far. The message should say so directly.

Take the refresh test with output that has no "on menuBut" line. Today the `Substring` call throws before `Assert.Contains` runs. The report names the parameter `startIndex`. With a small helper, `After(o, "on menuBut")`, the same output fails an assertion whose message reads "on menuBut" not found in the output, so the failing step is named. When the marker is present, say at offset 500, both forms return the same tail from offset 500 on. The passing behaviour of the three tests does not change.

I am writing this as a static helper next to `Level`, not as an overload of anything from the static import. A method named `Looks` declared in this class would hide the imported `Looks` for name lookup and break every existing call. A distinct name avoids that. The helper takes the output and the marker, finds the first ordinal occurrence, asserts it is there, and returns the substring. Ordinal comparison stays because the markers are literal log text, as the present calls already assume. I use `Assert.True` with a message string, which xUnit already provides, so no new import is needed. `System` is already imported for `StringComparison`.

I considered putting the check inline in each test, as `int at = ...; Assert.True(at >= 0)`. Three copies of the same three lines are noisier than the current one-liners. The level-unlock test needs the same thing twice more, so the inline version would grow to five copies. One helper keeps each call site at a single line, in the shape the tests already use.

That level-unlock test, `StartingTheLastOpenLevelUnlocksTheNextButNotPast30InTheFreeVersion`, is the other gap the helper closes. Its first run taps menuBut and then asserts "scene: InLevelSelect" against the whole output `open`. That is looser than the other three tests. A scene line anywhere in the run would satisfy it, including one before the tap. Scoping the check with `After(open, "on menuBut")` brings it in line with the refresh test, which uses the same marker for the same button. The marker text is already proven by that test, so I am not guessing at log wording.

The second run in that test, `capped`, taps menuBut as well but has no scene assertion at all. It goes straight to reading `boxLevel(Clone) (0,-160) frame 1` and `(150,-160) frame 3`. If the tap failed and the game stayed on the board, those two `Assert.Contains` calls would fail on missing box text. The report would look like an unlock-logic regression when the real cause is navigation. An explicit `After(capped, "on menuBut")` check for the level select, placed before the frame checks, makes the two failures tell themselves apart. This is sharpening, not loosening. Every existing assertion stays, and one is added.

For the first run's box-frame assertions I leave the text as it is. The boxLevel pieces only exist in the level select, so the scene check just above them already guarantees where they come from. Narrowing them to the tail as well would add nothing.

In the losing test the change is only at the last line. The three `Looks(o)` reads and their assertions stay untouched. The comment above talks about "the output after the selectLevelBut tap", which still describes what `After` returns, so that comment stays true. The refresh test's comment ("the output after menuBut must reach the level select") and the ending test's comment ("a tap at (0,0) must land on blur2 and lead to the level select") also still match. The helper preserves that meaning and adds only the failure message.

An edge case is a marker that appears more than once. In the losing test "on selectLevelBut" should appear once, since the button is tapped once. Even if a log line repeated it, `IndexOf` takes the first occurrence, exactly as now. The returned tail is a superset of any later one, so an assertion that passes today passes after. Another edge case is an empty output. `IndexOf` of a non-empty marker gives -1, and the new assertion reports the marker, where today there is an exception.

I considered a matching "before" helper, to assert that the level select does not appear until the tap. That would be a stronger check. It rests on what the Player prints at the start of a run, which I have not confirmed, so I leave it out. This change stays with the failure mode that is certainly present in these lines: `Substring` of a -1 index.

Nothing outside the test class depends on these private static members. `Level` keeps its signature and `Game` its value. The new helper is private to the class by default and is only reached from the four tests that use it. The scripts passed to `Run` are unchanged, so each test drives the game exactly as before.

A test of the change itself is the suite. The four touched tests should pass as they do now, and the unlock test now also proves its second run lands in the level select. To check the new message, I can temporarily change one marker, for example "on menuBut" in the refresh test, to a string that never appears. That should give a clean assertion failure naming the marker rather than an out-of-range exception. I then put the marker back.

@@ -24,6 +24,15 @@
         // Player.
         p.Env["PTB_LEVEL"] = level.ToString();
         return p;
+    }
+
+    // The output from the first `marker` on, for checks that must hold only after a tap. A missing
+    // marker fails here by name, where Substring of IndexOf's -1 would throw out of range.
+    static string After(string output, string marker)
+    {
+        int at = output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "\"" + marker + "\" not found in the output");
+        return output.Substring(at);
     }
 
     const string Game = "PushTheBox - Game";
@@ -194,7 +203,7 @@
         Assert.DoesNotContain("textClear-score", lost);
         Assert.Contains("text40(Clone) (-355,355) \"8\"", Looks(o)[1]);
         Assert.Contains("textlose-score(Clone)", Looks(o)[2]);
-        Assert.Contains("scene: InLevelSelect", o.Substring(o.IndexOf("on selectLevelBut", StringComparison.Ordinal)));
+        Assert.Contains("scene: InLevelSelect", After(o, "on selectLevelBut"));
     }
 
     [Fact]
@@ -219,7 +228,7 @@
         // in frame 2.
         using var p = Level(29, 29);
         string open = p.Run("wait 2\ntap menuBut\nwait 3\nlook", Game);
-        Assert.Contains("scene: InLevelSelect", open);
+        Assert.Contains("scene: InLevelSelect", After(open, "on menuBut"));
         // Set 13-36, five a row: level 29 played, 30 open.
         Assert.Contains("boxLevel(Clone) (-150,-160) frame 1", open);
         Assert.Contains("boxLevel(Clone) (0,-160) frame 2", open);
@@ -227,6 +236,8 @@
         // Starting level 30 on the same Player moves it to frame 1 but leaves level 31 in frame 3.
         p.Env["PTB_LEVEL"] = "30";
         string capped = p.Run("wait 2\ntap menuBut\nwait 3\nlook", Game);
+        // The frames below are read from the level select, so the tap must have reached it.
+        Assert.Contains("scene: InLevelSelect", After(capped, "on menuBut"));
         Assert.Contains("boxLevel(Clone) (0,-160) frame 1", capped);
         Assert.Contains("boxLevel(Clone) (150,-160) frame 3", capped);
     }
@@ -246,7 +257,7 @@
         string[] looks = Looks(o);
         Assert.Contains("ending(Clone) (0,385) sprite", looks[0]);
         Assert.Contains("\u266a BGM-Main(Clone)", looks[0]);
-        Assert.Contains("scene: InLevelSelect", o.Substring(o.IndexOf("pointer down at (0,0) on blur2", StringComparison.Ordinal)));
+        Assert.Contains("scene: InLevelSelect", After(o, "pointer down at (0,0) on blur2"));
     }
 
     [Fact]
@@ -286,7 +297,7 @@
         Assert.Contains("box_wood(Clone) (1,1)", looks[0]);
         Assert.Contains("swine (-383,1)", looks[1]);
         Assert.Contains("box_wood(Clone) (-127,1)", looks[1]);
-        Assert.Contains("scene: InLevelSelect", o.Substring(o.IndexOf("on menuBut", StringComparison.Ordinal)));
+        Assert.Contains("scene: InLevelSelect", After(o, "on menuBut"));
     }
 
     [Fact]
